The trial balance footer only reports the local-currency difference, credit minus debit on cr_l and db_l, even though the grid also shows foreign amounts in cr_f and db_f. A row whose amount cell is empty or null makes the summary calculation throw instead of counting as zero. Any custom total placed on a foreign column shows the local figure under a foreign heading. Two custom totals would also share one set of running sums. The footer should carry its own correct difference for each currency, with a clear label for the foreign one, and blank amounts should count as zero.

Today the custom summary handler keeps two class-level doubles, totalSumCredit and totalSumDebit. On Start it zeroes them. On Calculate it skips rows whose f5 text is not "1" and otherwise adds double.Parse of the cr_l and db_l text. On Finalize it writes credit minus debit into e.TotalValue. The handler never looks at which summary item it is computing for, so every custom total in the footer receives the same local difference, whatever column it sits on.

The parsing is the first concrete weakness. A database null arrives as DBNull, whose ToString is the empty string, and double.Parse of "" throws a FormatException. A trial balance is exactly the kind of query where an account can have a credit and no debit, or no movement at all in the chosen date range. So one empty cell in cr_l or db_l on an f5 "1" row is enough to break the footer.

The second weakness is that the running sums are shared. The comment above the fields says they cover one summary pass, which holds only while the grid has a single custom item. If a second custom item ever joins the footer, its Start resets the first item's sums. The grid probably also calls Calculate once per item for every row, and with shared fields each row would then be added twice. Both footers would show double the real difference.

The third is the missing feature. CustomColumnDisplayText already formats cr_f and db_f next to the local columns, so the grid clearly shows foreign amounts. The footer offers no foreign balance, though, and SummaryDisplayText puts the same "الفارق " label in front of every total summary.

I want each custom summary item to own its totals. It should draw from the foreign pair when it sits on cr_f or db_f and from the local pair otherwise. The foreign one should get its own label, and a foreign difference item should exist whenever the grid has a cr_f column. I considered keeping the two doubles and adding two more for foreign amounts. That still leaves the double-counting problem and ties the handler to exactly two items. A small nested balance_totals class with credit and debit, held in a dictionary keyed by the summary item, handles any number of items. Start puts a fresh entry under the key, Calculate and Finalize fetch it, and nothing leaks between items.

The key is e.Item itself, which for this grid is the ASPxSummaryItem. When it is null I fall back to the control instance. Then a call without an item still behaves exactly as the old single pair of fields did. A get_totals helper creates a zero entry if Finalize or Calculate arrives without a prior Start, so the lookup never fails.

To decide which pair of columns an item reads, is_foreign_item looks at the item's FieldName, or at ShowInColumn when FieldName is empty, and answers true for cr_f or db_f. Everything else keeps reading cr_l and db_l. That means the custom item the footer has today, presumably on a local column, computes exactly what it computed before. The f5 "1" filter stays the same line as now, so the set of rows that count does not change.

Amounts go through to_amount. Null, DBNull and blank text give zero, and anything else still goes through double.Parse of its text as today. Malformed non-empty text still throws, as it did. I only stop treating "nothing" as an error, and I do not invent a lenient parse for genuinely bad data.

The foreign item has to appear somewhere. I cannot count on the markup having one, so ensure_foreign_summary runs in Page_Load just before bind_gv. It returns early if the grid has no column that Columns["cr_f"] resolves, because adding an item would then make Calculate ask for a field the data probably lacks. It also returns early if TotalSummary already holds a custom item on cr_f or db_f. Otherwise it adds a custom ASPxSummaryItem on cr_f. Because of that check, the item is never duplicated if the grid keeps its summaries across postbacks in its state. An existing Sum item on cr_f does not count as the foreign difference, so that case still gets the custom item beside it. The footer is probably already switched on, since a total summary is shown today, but that is worth checking in the markup.

SummaryDisplayText keeps "الفارق " for every total summary except custom items on a foreign column. Those read "الفارق بالعملة الأجنبية " followed by the same format_number text. Non-custom totals keep their current label even on foreign columns, so nothing that exists today changes its text unless it is a foreign custom difference. That case was wrong before anyway.

Other comments go stale and need mending: the header block at the top, the doc comment over the old fields, and the comment in the Calculate branch that says cr_l and db_l are parsed from their text. The header now describes per-item differences in local or foreign amounts, blanks counting as zero, and the added foreign item. The dictionary needs System.Collections.Generic, so that import comes along. SummaryItemType already comes from DevExpress.Data, which is imported.

As an example, take two f5 "1" rows. The first has cr_l 500, db_l 200, cr_f 50 and db_f 20. The second has cr_l null, db_l 100, cr_f null and db_f 10. Under the present lines the second row's null cr_l becomes "" and double.Parse throws, so no footer value appears. Under the new lines the local item sums credit 500 and debit 300 and shows "الفارق " with 200. The foreign item on cr_f sums credit 50 and debit 30 and shows the foreign label with 20. A row with f5 "2" and any amounts still contributes nothing to either.

With a single row of cr_l 300 and db_l 100 and one local custom item, the old and new code both give 200. That is the regression case I want pinned down.

A test should cover several things. A blank or DBNull amount counts as zero. Two custom items on cr_l and cr_f each get their own independent difference, and neither is doubled. An existing custom item on db_f stops a second foreign item from being added. A grid without a cr_f column gets no extra item. Non-custom totals keep the plain "الفارق " label. Rows whose f5 is not "1" stay out of every total.

@@ -2,10 +2,13 @@
  * Shows a trial balance grid bound through SqlDataSource1 and rebinds it on every request, using
  * date bounds read from two date editors. The editors' Load handlers capture them into fields, and
  * session ids are refreshed on each load. The grid's custom summary sums only rows whose f5 is "1"
- * and gives credit minus debit. The toolbar and callback paths open a customer details report for
- * rows whose f5 is "2".
+ * and gives credit minus debit per custom summary item, in local amounts or, for items on cr_f or
+ * db_f, in foreign amounts; blank amounts count as zero. A foreign difference item is added on
+ * cr_f when the grid has that column and no foreign custom item yet. The toolbar and callback
+ * paths open a customer details report for rows whose f5 is "2".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Web;
 using DevExpress.Data;
@@ -40,6 +43,9 @@
 
         }
 
+        // The foreign difference item is checked on every load, before binding computes the footer.
+        ensure_foreign_summary();
+
         // Binding also runs on postbacks, so Refresh and callbacks use the current editor dates.
         bind_gv();
     }
@@ -52,6 +58,24 @@
             user_id = Session["user_id"].ToString();
         br_id = Session["br_id"].ToString();
 
+    }
+    /// <summary>
+    /// Makes sure the footer carries a custom difference item for the foreign currency as well.
+    /// Nothing is added when the grid has no cr_f column or already holds a custom item on cr_f
+    /// or db_f, so repeated loads never add it twice.
+    /// </summary>
+    private void ensure_foreign_summary()
+    {
+        if (ASPxGridView1.Columns["cr_f"] == null)
+            return;
+
+        foreach (ASPxSummaryItem item in ASPxGridView1.TotalSummary)
+        {
+            if (item.SummaryType == SummaryItemType.Custom && is_foreign_item(item))
+                return;
+        }
+
+        ASPxGridView1.TotalSummary.Add(new ASPxSummaryItem("cr_f", SummaryItemType.Custom));
     }
     private void bind_gv()
     {
@@ -154,39 +178,51 @@
 
    
     /// <summary>
-    /// Running totals shared across one summary pass; Start resets them so no earlier pass carries
-    /// over.
-    /// </summary>
-    double totalSumCredit = 0;
-    double totalSumDebit = 0;
+    /// Running totals of one custom summary item.
+    /// </summary>
+    private class balance_totals
+    {
+        public double credit = 0;
+        public double debit = 0;
+    }
+
+    /// <summary>
+    /// Totals kept per summary item; Start replaces an item's entry so no earlier pass carries
+    /// over, and separate items never share or reset each other's sums.
+    /// </summary>
+    private readonly Dictionary<object, balance_totals> summary_totals = new Dictionary<object, balance_totals>();
 
     protected void ASPxGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
     {
 
         if (e.SummaryProcess == CustomSummaryProcess.Start)
         {
-            totalSumCredit = 0;
-            totalSumDebit = 0;
+            summary_totals[summary_key(e)] = new balance_totals();
             return;
         }
      
         if (e.SummaryProcess == CustomSummaryProcess.Calculate)
         {
-            // Rows whose f5 is not "1" are left out; cr_l and db_l are parsed as doubles from
-            // their text.
+            // Rows whose f5 is not "1" are left out; items on cr_f or db_f add the foreign pair,
+            // all others add cr_l and db_l, and a blank or null amount counts as zero.
             if (e.GetValue("f5").ToString() != "1") return;
 
           
 
           
  
-            totalSumCredit = totalSumCredit + double.Parse(e.GetValue("cr_l").ToString());
-            totalSumDebit = totalSumDebit + double.Parse(e.GetValue("db_l").ToString());
+            balance_totals totals = get_totals(e);
+            bool foreign = is_foreign_item(e.Item as ASPxSummaryItem);
+            totals.credit = totals.credit + to_amount(e.GetValue(foreign ? "cr_f" : "cr_l"));
+            totals.debit = totals.debit + to_amount(e.GetValue(foreign ? "db_f" : "db_l"));
 
             return;
         }
         if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-            e.TotalValue = totalSumCredit - totalSumDebit;
+        {
+            balance_totals totals = get_totals(e);
+            e.TotalValue = totals.credit - totals.debit;
+        }
      
     }
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, DevExpress.Web.ASPxGridViewColumnDisplayTextEventArgs e)
@@ -196,9 +232,15 @@
     }
     protected void ASPxGridView1_SummaryDisplayText(object sender, DevExpress.Web.ASPxGridViewSummaryDisplayTextEventArgs e)
     {
-        // Every total summary gets a fixed label in front of its format_number text.
+        // Every total summary gets a fixed label in front of its format_number text; custom items
+        // on the foreign columns are labelled as the foreign currency difference.
         if (e.IsTotalSummary)
-          e.Text = "الفارق " + format_number(e.Value);
+        {
+            if (e.Item != null && e.Item.SummaryType == SummaryItemType.Custom && is_foreign_item(e.Item))
+                e.Text = "الفارق بالعملة الأجنبية " + format_number(e.Value);
+            else
+                e.Text = "الفارق " + format_number(e.Value);
+        }
     }
     protected void f_date_Load(object sender, EventArgs e)
     {
@@ -208,4 +250,57 @@
     {
         t_date_ = sender as ASPxDateEdit;
     }
+
+    /// <summary>
+    /// The summary item owns its totals; without an item every call shares one entry, as the
+    /// single pair of totals did.
+    /// </summary>
+    private object summary_key(CustomSummaryEventArgs e)
+    {
+        return e.Item ?? this;
+    }
+
+    /// <summary>
+    /// Returns the totals of the item being calculated, starting them at zero if Start has not
+    /// created them.
+    /// </summary>
+    private balance_totals get_totals(CustomSummaryEventArgs e)
+    {
+        object key = summary_key(e);
+        balance_totals totals;
+        if (!summary_totals.TryGetValue(key, out totals))
+        {
+            totals = new balance_totals();
+            summary_totals[key] = totals;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// An item belongs to the foreign currency when its field, or its column when it has no field,
+    /// is cr_f or db_f.
+    /// </summary>
+    private bool is_foreign_item(ASPxSummaryItem item)
+    {
+        if (item == null)
+            return false;
+        string field = item.FieldName;
+        if (string.IsNullOrEmpty(field))
+            field = item.ShowInColumn;
+        return field == "cr_f" || field == "db_f";
+    }
+
+    /// <summary>
+    /// Reads an amount cell as a double; null, DBNull and blank text count as zero, anything else
+    /// is parsed from its text.
+    /// </summary>
+    private double to_amount(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return 0;
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+            return 0;
+        return double.Parse(text);
+    }
 }
